In SchemaName, every column-name method builds its result by assigning a string, reassigning it inside an if, and then returning it. The table prefix is typed out again in each method, although the class already has a method that returns the table name. Six copies of one rule hide the only thing that differs between them, the column, and a slip in one prefix would be easy to miss. Please have the qualification rule stated once and each method say only which column it stands for. Method names, the optional parameter and every returned string must stay exactly as they are.

Each of the six column methods in SchemaName does the same thing in the same shape. It puts the column name into a local called str, checks includeTableName, overwrites str with "Switch Reports." in front of its own old value if the flag is true, and returns str. The logic is correct, but it takes six lines to say something that fits in one sentence, and it says it six times.

The awkwardness has two sources. One is the reassigned local: str means the bare column at first and perhaps the qualified column later, so a reader has to follow the variable through the branch to know what comes out. The other is the repeated literal. "Switch Reports." with its trailing dot stands in every one of these methods, while TableOrViewName() just above them returns "Switch Reports". The prefix is plainly that name plus a dot, yet nothing in the code states the connection.

The risk here is drift and not a present fault. If someone corrected or copied one of these bodies and mistyped the prefix, the compiler would have no objection, because it is only text inside a string. The wrong name would probably surface later, when a query is built from it. With six identical-looking blocks, a reviewer is also likely to skim past the one that differs.

I want the rule to live in one private method, ColumnName, which takes the column and the flag. When the flag is false it returns the column at once; otherwise it returns TableOrViewName(), a dot and the column. Each public method then becomes a single return that names its column and passes the flag along. No variable changes meaning halfway, and what is left in each method is exactly what makes it different from its neighbours.

A smaller step would be to keep the methods separate and turn each body into a conditional expression. That removes the reassigned local but leaves the prefix written six times, which is the more important half of the problem. Pulling only the prefix into a constant has the opposite weakness: the text is shared, but the branch is still repeated. A shared method deals with both, and calling TableOrViewName() from it avoids introducing yet another spelling of the table name.

Two inputs show that the results hold. FnGUID() leaves includeTableName at its default of false; today str is "GUID", the branch is skipped and "GUID" comes back. Afterwards ColumnName receives "GUID" and false and returns "GUID" from its early exit. FnReportDataSize(true) today starts from "Report_Data_Size" and prepends "Switch Reports.", giving "Switch Reports.Report_Data_Size". Afterwards the pieces "Switch Reports", "." and "Report_Data_Size" are joined in that order into the same string.

The prefix carries the table name with its space and without brackets. It might be tempting to add brackets while the rule is being gathered into one place, but that would alter what callers receive, and some of them may add their own quoting or compare the text. I keep the bare form. The comment above FnGUID, which says that the prefix is the bare table name with its space, therefore stays true and needs no rewording.

The public surface does not move either. The six method names, their return type and the optional bool with its default of false are untouched, so both FnReportDate() and FnReportDate(true) compile and mean what they do now. The new method is private, so it does not show up as one more column name to anyone using the class. It is an instance method because TableOrViewName() is one, and making that static would break code that calls it through an object. I place it directly after TableOrViewName(), so that the name and the way it is applied to a column can be read together.

There is little in the way of edge cases. The columns passed in are all literals inside this class, so no null or empty value can reach the shared method from here, and I see no reason to guard against one. TableOrViewName() is not virtual, so a derived class cannot override it and thereby change the prefix through the new call. The one thing to get right by hand is the pairing of method and literal: FnReportData must pass "Report_Data" and FnReportDataSize must pass "Report_Data_Size", and those two are the easiest to swap.

A test should therefore pin down all twelve results, each of the six methods with the flag off and on, against strings written out in full. Building the expected values from TableOrViewName() would weaken it, since a changed table name would then pass unnoticed. It is also worth calling at least one method without an argument, to fix the default as the unqualified form. Those checks should give the same answers before and after the change, which is the whole requirement for a tidy-up like this.

@@ -32,68 +32,50 @@
 		}
 
 		/// <summary>
+		/// Gives the column name alone, or with the table name and a dot in front of it.
+		/// </summary>
+		private string ColumnName(string column, bool includeTableName)
+		{
+			if (!includeTableName)
+			{
+				return column;
+			}
+			return TableOrViewName() + "." + column;
+		}
+
+		/// <summary>
 		/// The prefix is the bare table name with its space, e.g. FnGUID(true) gives "Switch
 		/// Reports.GUID". The reflection attribute on DTOBasic is given the bracketed "[Switch
 		/// Reports]" instead.
 		/// </summary>
 		public string FnGUID(bool includeTableName = false)
 		{
-			string str = "GUID";
-			if (includeTableName)
-			{
-				str = "Switch Reports." + str;
-			}
-			return str;
+			return ColumnName("GUID", includeTableName);
 		}
 
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string str = "SwitchGUID";
-			if (includeTableName)
-			{
-				str = "Switch Reports." + str;
-			}
-			return str;
+			return ColumnName("SwitchGUID", includeTableName);
 		}
 
 		public string FnReportName(bool includeTableName = false)
 		{
-			string str = "Report_Name";
-			if (includeTableName)
-			{
-				str = "Switch Reports." + str;
-			}
-			return str;
+			return ColumnName("Report_Name", includeTableName);
 		}
 
 		public string FnReportDate(bool includeTableName = false)
 		{
-			string str = "Report_Date";
-			if (includeTableName)
-			{
-				str = "Switch Reports." + str;
-			}
-			return str;
+			return ColumnName("Report_Date", includeTableName);
 		}
 
 		public string FnReportData(bool includeTableName = false)
 		{
-			string str = "Report_Data";
-			if (includeTableName)
-			{
-				str = "Switch Reports." + str;
-			}
-			return str;
+			return ColumnName("Report_Data", includeTableName);
 		}
 
 		public string FnReportDataSize(bool includeTableName = false)
 		{
-			string str = "Report_Data_Size";
-			if (includeTableName)
-			{
-				str = "Switch Reports." + str;
-			}
-			return str;
+			return ColumnName("Report_Data_Size", includeTableName);
 		}
 	}
 
